The toy car team selection popup repeats itself. The car selection tracking call is written out in full twice and differs only in its first argument. The same user model lookup also appears twice, and the activity-close event name is typed separately for registering and unregistering. The join handler mixes popup flow with model updates, and the escape check takes three statements to return the base answer. Please tidy this so each piece is stated once and the join flow reads at a glance. Tracking values, event order, popups and escape behaviour must all stay exactly as they are.

The popup does two jobs that share most of their text. When it is shown, it looks up the toy car user model, closes if that is null or has no time left, reports a tracking step and registers for the activity-close event. When the player joins, it closes, looks the model up again, writes the chosen car, fires the period-changed event and reports a second tracking step. The two tracking calls match argument for argument except for the leading "0" or "1", and each carries the same long chain to reach the config id.

That is the real awkwardness. If the tracked fields ever change, both calls have to change together, and nothing but a careful reader ensures it. The bare "0" and "1" also say nothing by themselves; the show path needs a comment to explain its value, and the join path has no such explanation. I want one private method that takes the step and builds the rest, with the two step values named at the top of the class.

The activity-close event name has a sharper version of the same problem. It is a string literal in the register call and again in the unregister call. A typo in either still compiles, and the likely result is a handler left attached after the panel is hidden. A single constant used by both calls removes that possibility. The period-changed event name is used only once in the join path, so I leave it inline; a constant there would just add indirection.

For the join handler, I move the work done when a car is chosen into its own method. What remains is close, apply the car if there is one, open the start race popup. The existing comment about closing before the model is updated, and about the popup opening with no car chosen, still describes that sequence, so it stays. The comment about setting the period and car id before the event fires moves along with the assignments it explains.

The tempting shortcut is to drop the second lookup and write through the _userModel field. I decide against it. Today the join path writes to whatever the activity manager returns at that moment, while tracking reads from the field. They are probably the same object, but these lines do not prove it, and a tidy-up should not decide which one wins. So the lookup expression gets one small helper, both paths call it, the writes go to the freshly fetched model, and tracking keeps reading the field.

One ordering detail does shift. At present the join path performs the lookup even when no car is selected and then ignores the result. With the lookup inside the new method, it happens only when _selectedCarId is above zero. That should be harmless, since getting a user model is probably a plain read, but it still has to be checked that the activity manager does nothing else there. A null model behaves as before: with a car selected the assignment to period fails, and with none selected nothing touches the model.

Take a join with _selectedCarId at 3 and a teamSelectCount of 2, assuming both references are the same model. The present lines close the panel, set period to 1 and carId to 3, fire the period-changed event, track "1", "3", "2" and the config id, then open the start race popup. The new lines make the same calls in that order with the same values. With _selectedCarId at 0, both versions close the panel and open the start race popup, with no model write, no event and no tracking.

On the show path, a model with timeLeft at 0 still closes the panel and returns before any tracking or registration. With time left, a carId of 0 and a teamSelectCount of 0, both versions track "0", "0", "0" and the config id and then register the listener. The tracking method is reached only after the null check there, so it needs no guard of its own.

The escape override is simpler. It returns false when the base returns false and true otherwise, which is just the base result. Returning base.CanEscape() directly says so. I keep the override rather than deleting it, because its comment records a deliberate difference from the intro popup and is worth having next to the code.

The public methods keep their names and signatures, which matters because buttons are probably bound to the handlers by name. The panel manager refers to this popup through its PopupPanelType entry, which is unaffected. Tests should pin the exact tracking arguments for both steps, that listeners of the period-changed event already see period 1 and the chosen car, that joining with no car still opens the next popup, and that the close listener is gone once the panel hides.

@@ -11,6 +11,11 @@
 
 public class ToyCarRacingActivitySelectTeamUI : PopupPanel
 {
+	private const string ActivityCloseEvent = "ActivityManager.EVT_ACTIVITY_CLOSE";
+	// Steps reported by the car selection tracking: the panel being shown, and a car being joined.
+	private const string TrackStepShown = "0";
+	private const string TrackStepJoined = "1";
+
 	public GameObject[] ticks;
 	public HighLightButtonBak joinBtn;
 	
@@ -24,19 +29,16 @@
 	{
 		base.OnShowEffectStart();
 		
-		_userModel = Singleton<ActivityManager>.Instance.GetUserModel<ToyCarRacingActivityUserModel>(ActivityType.ToyCarEvent);
+		_userModel = FetchUserModel();
 		if (_userModel == null || _userModel.timeLeft <= 0)
 		{
 			ClosePanel();
 			return;
 		}
 
-		// The "0" tracking call records the panel being shown, along with the current car and how
-		// many selections were made.
-		Tracker.Instance.TrackToyCarSelectCar("0", _userModel.carId.ToString(), _userModel.teamSelectCount.ToString(), 
-		    Singleton<ActivityManager>.Instance.GetController(ActivityType.ToyCarEvent).GetConfig().Id.ToString());
+		TrackSelectCar(TrackStepShown);
 
-		EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+		EventManager.RegisterEvent<ActivityType>(ActivityCloseEvent, OnActivityClosed);
 	}
 
 	private void OnActivityClosed(ActivityType activityType)
@@ -52,18 +54,37 @@
 		// The panel is closed before the model is updated. The start race popup opens even if no
 		// car was chosen.
 		ClosePanel();
-		ToyCarRacingActivityUserModel toyCarRacingActivityUserModel =Singleton<ActivityManager>.Instance.GetUserModel<ToyCarRacingActivityUserModel>(ActivityType.ToyCarEvent);
-		if (_selectedCarId > 0) {
-			// Selecting a car sets period 1 and the car id before the event fires, so listeners
-			// see the new values.
-			toyCarRacingActivityUserModel.period= 1;
-		    toyCarRacingActivityUserModel.carId = _selectedCarId;
-			EventManager.ExecuteEvent("ToyCarRacingActivityController.EVT_PERIOD_CHANGED");
-
-		    Tracker.Instance.TrackToyCarSelectCar("1", _userModel.carId.ToString(), _userModel.teamSelectCount.ToString(), 
-		        Singleton<ActivityManager>.Instance.GetController(ActivityType.ToyCarEvent).GetConfig().Id.ToString());
+		if (_selectedCarId > 0)
+		{
+			ApplySelectedCar();
 		}
 		PopupPanelManager.Current.ShowToyCarRacingActivityStartRaceUI();
+	}
+
+	private void ApplySelectedCar()
+	{
+		ToyCarRacingActivityUserModel userModel = FetchUserModel();
+		// Selecting a car sets period 1 and the car id before the event fires, so listeners
+		// see the new values.
+		userModel.period = 1;
+		userModel.carId = _selectedCarId;
+		EventManager.ExecuteEvent("ToyCarRacingActivityController.EVT_PERIOD_CHANGED");
+
+		TrackSelectCar(TrackStepJoined);
+	}
+
+	private static ToyCarRacingActivityUserModel FetchUserModel()
+	{
+		return Singleton<ActivityManager>.Instance.GetUserModel<ToyCarRacingActivityUserModel>(ActivityType.ToyCarEvent);
+	}
+
+	/// <summary>
+	/// Records the given step, along with the current car and how many selections were made.
+	/// </summary>
+	private void TrackSelectCar(string step)
+	{
+		Tracker.Instance.TrackToyCarSelectCar(step, _userModel.carId.ToString(), _userModel.teamSelectCount.ToString(),
+			Singleton<ActivityManager>.Instance.GetController(ActivityType.ToyCarEvent).GetConfig().Id.ToString());
 	}
 	
 	public void OnCar1Selected()
@@ -110,7 +131,7 @@
 		if (!IsHiding())
 		{
 			// Unregisters inside the IsHiding guard, so it happens once per close.
-			EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+			EventManager.UnregisterEvent<ActivityType>(ActivityCloseEvent, OnActivityClosed);
 			PopupPanelManager.Current.HideToyCarRacingActivitySelectTeamUI(this);
 		}
 	}
@@ -119,9 +140,6 @@
 	{
 		// Unlike the intro popup, escape does not close this panel; it only reports whether the
 		// base class allows escaping.
-		if (!base.CanEscape())
-			return false;
-
-		return true;
+		return base.CanEscape();
 	}
 }
